Loading the model tree can crash the host application when the project's folder list is not a clean tree. A folder with an empty id, or a folder id that shows up twice, is either shown more than once or makes the tree builder recurse without end. The resulting stack overflow cannot be caught, so the whole host process dies. Loading should always finish. Each folder id should appear at most once in the tree. Folders without an id should be left out, and their models should land in the root collection like other models whose parent is unknown.

LoadData builds the collections in two steps. It asks FolderHelper.GetFoldersByParent(string.Empty, isSingleModelFolder) for the top-level folders and passes each one to CreateCollection. CreateCollection wraps the folder in a CollectionVM. It then calls GetFoldersByParent(folder.Id, !isMerged) for the children and recurses into each of them. Nothing in that recursion checks whether a folder has already been turned into a collection. Nothing checks whether the id it is about to use as a parent key is meaningful at all.

The empty id is the sharpest case. The top level itself is fetched with string.Empty as the parent id. Suppose a folder arrives with an empty Id. CreateCollection then asks for its children with string.Empty, and that call returns the top-level folders again, including the empty-id folder itself. The recursion descends into the same folder forever and ends in a StackOverflowException. In .NET that exception cannot be caught, so the whole host process goes down, not just this control. The same thing happens whenever a folder's id comes back among its own descendants. How GetFoldersByParent matches ids is outside this code and probably does not guard against that.

A milder symptom comes from a folder id that is listed more than once, for example a duplicate entry in the folder list. Today that folder gets two CollectionVMs in the tree. The later dictionary pass in LoadData keeps only the first one per id. So every model with that ParentId goes into the first copy, and the second copy shows as an empty duplicate. GetModel also only ever finds the first copy.

Both symptoms have one root cause: the builder trusts the folder data to be a proper tree. My fix is to track, for one LoadData run, the set of folder ids already turned into collections. The set is a HashSet<string> with StringComparer.OrdinalIgnoreCase, because the rest of LoadData and GetModel already treat ids case-insensitively. CreateCollection gets this set as an extra parameter. It returns null when the folder's Id is null or empty, or when HashSet.Add reports the id as already present. The caller adds a collection only when it is not null. That applies both to the top-level loop in LoadData and to the child loop inside CreateCollection. Skipping a folder also skips its subtree, which is exactly what breaks the cycle.

I considered an alternative: guard only the path from the current folder up to the top, and pop the id again on the way back. That stops true cycles, but it still lets a folder reached twice by different routes appear twice. A single set for the whole build covers cycles and duplicates at once. It also makes the invariant simple: every collection id in the tree is unique. That matches what the collectionsById pass and GetModel assume anyway. CreateCollection is private and static, so changing its signature affects nothing outside the class. The set is a local in LoadData, so every reload starts fresh.

Edge cases. The synthetic root that LoadData creates when there are no folders has an empty ID. It is built directly, not through CreateCollection, so the new check does not affect it. A skipped empty-id folder takes nothing useful with it: its models would carry an empty or unmatched ParentId, and the existing model loop already sends those to RootCollection. For a skipped duplicate, the models go to the first collection with that id, which is where they went before. The only difference is that the empty twin disappears. The root folder lookup compares ids against the top collections. It still finds the root whenever the root folder has a real id and is built first. If the root itself has an empty id, the lookup already could not match it usefully, and it falls back to the first top collection as before.

Two examples show the difference. Take a first case with top-level folders A (Id "a") and E (Id ""), both with ParentId "". Today A becomes a collection, then CreateCollection(E) fetches the top level again, gets A and E, builds A a second time, and descends into E again without end, until the stack overflows. With the change, A is built once, E is rejected before any child lookup, and the tree holds just A. A second case is a folder list that contains A twice. Today the tree shows two "A" collections and only the first holds models. With the change, the second A is dropped and the tree shows one "A" with all its models.

I also extend the summary of LoadData, because callers will notice that some folders no longer appear. The summary will say that folders without an id and folders whose id is already in the tree are left out. I add a summary to CreateCollection that explains why it may return null. The comment about the synthetic root stays true.

A test should pin down a few things, using a stubbed folder source: an empty-id top-level folder, a duplicated folder, and a folder that turns up again among its own descendants. For each, LoadData must return normally. AllCollections over the result must yield each id at most once. Models whose ParentId names a skipped folder must end up in RootCollection, and models whose parent is a kept folder must stay there. A regular folder tree should produce exactly the same structure as before.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Rebuilds the tree for StructureType from the project's folders and models. The selection
-        /// is dropped without raising SelectionChanged; the caller selects again.
+        /// is dropped without raising SelectionChanged; the caller selects again. A folder without an
+        /// id, or one whose id already stands in the tree, is left out with its subfolders, so each
+        /// collection id appears once; models of a left-out folder without an id go to the root.
         /// </summary>
         public void LoadData()
         {
@@ -83,9 +85,14 @@
             _selectedItem = null;
             _topCollections.Clear();
 
+            var builtFolderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Folder folder in FolderHelper.GetFoldersByParent(string.Empty, isSingleModelFolder).ToList())
             {
-                _topCollections.Add(CreateCollection(folder, null, isMerged));
+                CollectionVM collection = CreateCollection(folder, null, isMerged, builtFolderIds);
+                if (collection != null)
+                {
+                    _topCollections.Add(collection);
+                }
             }
 
             Folder rootFolder = isMerged ? FolderHelper.RootMergedModelFolder : FolderHelper.RootSingleModelFolder;
@@ -162,8 +169,18 @@
             StructureTree.Items.Refresh();
         }
 
-        private static CollectionVM CreateCollection(Folder folder, CollectionVM parent, bool isMerged)
-        {
+        /// <summary>
+        /// Builds the collection of folder and its subfolders. Returns null for a folder without an id
+        /// or one already in builtFolderIds, so an empty id (which would list the top level again), a
+        /// folder reached twice or a folder among its own descendants cannot recurse forever.
+        /// </summary>
+        private static CollectionVM CreateCollection(Folder folder, CollectionVM parent, bool isMerged, HashSet<string> builtFolderIds)
+        {
+            if (string.IsNullOrEmpty(folder.Id) || !builtFolderIds.Add(folder.Id))
+            {
+                return null;
+            }
+
             var collection = new CollectionVM(new Model
             {
                 ID = folder.Id,
@@ -175,7 +192,11 @@
 
             foreach (Folder child in FolderHelper.GetFoldersByParent(folder.Id, !isMerged).ToList())
             {
-                collection.AddCollection(CreateCollection(child, collection, isMerged));
+                CollectionVM childCollection = CreateCollection(child, collection, isMerged, builtFolderIds);
+                if (childCollection != null)
+                {
+                    collection.AddCollection(childCollection);
+                }
             }
             return collection;
         }
